The log bundle is all or nothing. If the Logs folder does not exist, or a single file cannot be opened, the caller gets null and no diagnostics at all, which is when they are needed most. Files with the same name in the Logs and app-data folders also end up under one identical name in the zip.

Pack whatever can be read, including logs still being written to. Give every entry a distinct name, ignoring case; files without a clash keep theirs. Add a plain-text overview of platform, packed files and left-out files. Null should remain only for a failure of the bundle as a whole.

BundleLogFiles exists to get diagnostics off a device, so it should work best when something is already wrong. At present it does the opposite. Everything from listing the folders to copying the last byte runs inside one try block, so the first exception anywhere drops the whole archive and the method falls through to null.

The first way to get there is the listing itself. The log files come from Directory.EnumerateFiles on LoggingPath, and that call throws when the folder is missing. The comment above the final return even gives this as its example. A fresh install that has not logged anything yet may well be in that state, and its app-data files are then lost to the bundle although nothing is wrong with them.

The second way is a single stubborn file. The loop opens each source with File.OpenRead, which permits other handles to read but not to write. On a platform that enforces sharing, such as Windows, that fails whenever something holds the file open for writing, and the log currently in use is the obvious candidate. One such file costs all the others.

The semaphore does not rule this out. It is an instance field, and the service is registered as transient, so two consumers normally hold two instances with two separate semaphores. A write through one can overlap a bundle built by the other, and the logging library writes its files without asking either of them. I therefore have to treat busy files as normal here and not as an exception to the rule.

The third weakness is quieter. Union removes duplicate full paths, but the entry name is only Path.GetFileName of the path. Take app.log in the Logs folder and another app.log directly in the app-data folder. The paths differ, so both survive, and today the zip holds two entries called app.log. ZipArchive accepts that, but most tools that unpack it will overwrite one or stop to ask.

For the missing folder I check Directory.Exists and use an empty sequence when it is false. Creating the folder on the spot would also stop the exception, but building a bundle should not alter the device it describes. The app-data listing stays unguarded: if that folder cannot be listed there is nothing sensible to pack, and null is still the honest answer.

For single files, the reading moves into a helper with its own try and catch. The order inside matters. The present loop creates the entry before it opens the source, and an archive in create mode cannot withdraw an entry once it exists. Catching around the existing lines would leave empty or half-filled entries that look like real files. So I read the content completely first, and only then create the entry. A failed file leaves no trace in the entries, is logged like every other I/O failure in this class, and is noted for the overview.

The price is that one uncompressed file sits in memory at a time. Since the finished archive is held in memory anyway, I accept that. Spooling to a temporary file would avoid it, but it adds disk writes and cleanup to a method that should keep working on a full disk.

Reading uses a FileStream that shares read, write and delete access, so a log that is still open elsewhere can usually be read. The snapshot may end in the middle of a line, which is fine for diagnostics. Sharing on my side does not override a writer that opened the file exclusively; that file still fails, and is then left out on its own. A file that disappears between listing and reading takes the same path.

For names, I keep a set of those already used and try the plain name first. With the two files above, the copy from Logs comes first in the union and stays app.log, while the second becomes app (2).log. A name without extension, such as notes, would become notes (2). The set ignores case because the zip is often unpacked on a file system that does, so App.log and app.log count as a clash too. Putting entries into subfolders would also separate them, but it would rename every log entry, and someone who looks for app.log at the top level should still find it.

Leaving files out silently would swap one problem for another, because the reader could not tell a missing log from one that never existed. So the archive also gets bundle-overview.txt, with the creation time in UTC, the platform and its version, whether the Logs folder was there, and the packed and left-out files with their counts. Each packed line gives the path relative to the app-data folder, the entry name, the size and the last change. A left-out line gives the path and the exception type only, since exception messages tend to contain full device paths and the full exception is in the log. The overview's name is reserved in the set from the start, so a file that happens to share it gets a number instead. Files removed by the name filters are not listed; they are excluded on purpose.

One detail follows from the new logging. The file list is lazy today, and a logged read failure could create a fresh log file in the very folder being listed. I turn the filtered list into a snapshot before the first file is read, so the set of files is fixed. The helpers take no lock, because BundleLogFiles already holds the semaphore and it is not reentrant.

A caller sees a few differences. Where null came back for a missing Logs folder or one locked file, there is now an archive. There is always one entry more than before, and a bundle with no matching files contains just the overview instead of being empty. Code that counts entries would notice; the receiver is probably a person or a mail attachment, but that still has to be checked. The signature and the compression level stay as they are.

Tests should pin these outcomes by opening the returned bytes as a zip. One case has no Logs folder and one app-data file, and expects that file plus the overview. One holds a file open with FileShare.None and expects the others to be present, no entry for the held file, and its relative path under the left-out heading. One places app.log in both folders and compares the contents of app.log and app (2).log with their sources. A last case puts a bundle-overview.txt into app data and expects it under the numbered name. The app-data path is static, so these tests probably need a host where it resolves.

@@ -3,9 +3,11 @@
  * semaphore, so reads and writes never overlap. Most methods throw ArgumentNullException for an
  * empty path up front. After that, I/O failures are logged through NLog and swallowed, and the
  * method returns a fallback such as null, false or an empty array. JSON helpers use
- * System.Text.Json, and BundleLogFiles zips log and app-data files into an in-memory archive.
+ * System.Text.Json. BundleLogFiles zips log and app-data files into an in-memory archive, leaves
+ * out single files it cannot read, and adds a text overview of what was packed and what was not.
  */
 using System.IO.Compression;
+using System.Text;
 using System.Text.Json;
 using Microsoft.Maui.Devices;
 using Microsoft.Maui.Storage;
@@ -24,6 +26,11 @@
     /// calls the private DeserializeObject, which takes no lock.
     /// </summary>
     private readonly SemaphoreSlim _semaphoreSlim = new(1);
+
+    /// <summary>
+    /// Name of the entry in the log bundle that lists the packed and the left-out files.
+    /// </summary>
+    private const string BundleOverviewName = "bundle-overview.txt";
 
     public FileService(IDeviceInfo deviceInfo)
     {
@@ -323,8 +330,11 @@
 
         try
         {
-            // Get all log files and the AppDataDirectory's content files
-            var appLogFiles = Directory.EnumerateFiles(LoggingPath, "*.log").Union(Directory.EnumerateFiles(FileSystem.AppDataDirectory));
+            // Get all log files and the AppDataDirectory's content files. A missing Logs folder
+            // contributes nothing, but the rest is still packed.
+            var hasLogsFolder = Directory.Exists(LoggingPath);
+            IEnumerable<string> logFiles = hasLogsFolder ? Directory.EnumerateFiles(LoggingPath, "*.log") : [];
+            var appLogFiles = logFiles.Union(Directory.EnumerateFiles(FileSystem.AppDataDirectory));
             // Union drops paths listed twice. Excludes files with the map., mapcustom. and db.
             // prefixes, xhp.db and names ending in _backup.bin. For example, "db.sqlite" and
             // "data_backup.bin" are skipped and "app.log" is kept.
@@ -336,7 +346,15 @@
                 && !filename.EndsWith("_backup.bin"));
 
             // PDF files are also left out; files without an extension stay in.
-            IEnumerable<string> filesToArchive = filteredAppLogFiles.Where(filename => !Path.HasExtension(filename) || Path.GetExtension(filename) != ".pdf");
+            // ToList takes a snapshot, because logging a read failure below may create a new log file.
+            IEnumerable<string> filesToArchive = filteredAppLogFiles.Where(filename => !Path.HasExtension(filename) || Path.GetExtension(filename) != ".pdf").ToList();
+
+            var packed = new List<string>();
+            var leftOut = new List<string>();
+
+            // Ignores case, because the archive may be unpacked on a file system that does so too.
+            // The overview's own name is reserved from the start.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { BundleOverviewName };
 
             using var memoryStream = new MemoryStream();
 
@@ -345,11 +363,11 @@
             {
                 foreach (var file in filesToArchive)
                 {
-                    var entry = archive.CreateEntry(Path.GetFileName(file), CompressionLevel.Fastest);
-                    await using var entryStream = entry.Open();
-                    await using var fileStream = File.OpenRead(file);
-                    await fileStream.CopyToAsync(entryStream);
+                    await AddFileToBundle(archive, file, usedNames, packed, leftOut);
                 }
+
+                var overview = CreateBundleOverview(hasLogsFolder, packed, leftOut);
+                await WriteEntry(archive, BundleOverviewName, Encoding.UTF8.GetBytes(overview));
             }
 
             // Read after the archive is disposed, which writes its central directory.
@@ -364,7 +382,8 @@
             _semaphoreSlim.Release();
         }
 
-        // Null signals a logged failure, for example when the Logs folder does not exist.
+        // Null signals a logged failure of the bundle as a whole, for example when the app-data
+        // folder cannot be listed. A single unreadable file does not lead here.
         return null;
     }
 
@@ -394,6 +413,95 @@
     }
 
     /// <summary>
+    /// Packs one file for BundleLogFiles and notes the outcome in packed or leftOut. A file that
+    /// cannot be read is logged and gets no entry. Takes no lock, as BundleLogFiles already holds
+    /// it.
+    /// </summary>
+    private async Task AddFileToBundle(ZipArchive archive, string file, HashSet<string> usedNames, List<string> packed, List<string> leftOut)
+    {
+        // Relative to the app-data folder, so the overview shows which folder a file came from.
+        var source = Path.GetRelativePath(FileSystem.AppDataDirectory, file);
+        byte[] content;
+        DateTime changed;
+
+        try
+        {
+            // Read completely before the entry is created, because an archive in create mode
+            // cannot take back an entry whose source fails halfway.
+            content = await ReadSharedFile(file);
+            changed = File.GetLastWriteTimeUtc(file);
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex);
+            leftOut.Add($"{source} ({ex.GetType().Name})");
+            return;
+        }
+
+        var entryName = GetUniqueEntryName(file, usedNames);
+        await WriteEntry(archive, entryName, content);
+        packed.Add($"{source} as {entryName}, {content.Length} bytes, changed {changed:u}");
+    }
+
+    /// <summary>
+    /// Reads a file that others may still have open for writing, such as the current log.
+    /// </summary>
+    private static async Task<byte[]> ReadSharedFile(string file)
+    {
+        await using var fileStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        using var buffer = new MemoryStream();
+        await fileStream.CopyToAsync(buffer);
+        return buffer.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the plain file name if it is still free, otherwise a numbered one. For example, a
+    /// second "app.log" becomes "app (2).log". The result is added to usedNames.
+    /// </summary>
+    private static string GetUniqueEntryName(string file, HashSet<string> usedNames)
+    {
+        var entryName = Path.GetFileName(file);
+
+        for (var number = 2; !usedNames.Add(entryName); number++)
+        {
+            entryName = $"{Path.GetFileNameWithoutExtension(file)} ({number}){Path.GetExtension(file)}";
+        }
+
+        return entryName;
+    }
+
+    private static async Task WriteEntry(ZipArchive archive, string entryName, byte[] content)
+    {
+        var entry = archive.CreateEntry(entryName, CompressionLevel.Fastest);
+        await using var entryStream = entry.Open();
+        await entryStream.WriteAsync(content);
+    }
+
+    /// <summary>
+    /// Builds the text of the overview entry. Files that the name filters of BundleLogFiles exclude
+    /// on purpose are not mentioned.
+    /// </summary>
+    private string CreateBundleOverview(bool hasLogsFolder, List<string> packed, List<string> leftOut)
+    {
+        var logsFolderState = hasLogsFolder ? "found" : "missing";
+        var overview = new StringBuilder();
+
+        overview.AppendLine($"Created: {DateTime.UtcNow:u}");
+        overview.AppendLine($"Platform: {_deviceInfo.Platform} {_deviceInfo.VersionString}");
+        overview.AppendLine($"Logs folder: {logsFolderState}");
+
+        overview.AppendLine();
+        overview.AppendLine($"Packed: {packed.Count}");
+        packed.ForEach(line => overview.AppendLine($"  {line}"));
+
+        overview.AppendLine();
+        overview.AppendLine($"Left out: {leftOut.Count}");
+        leftOut.ForEach(line => overview.AppendLine($"  {line}"));
+
+        return overview.ToString();
+    }
+
+    /// <summary>
     /// Builds a description of an operation from method, path and platform, and adds DestPath only
     /// when one is given. Any failure yields an empty dictionary.
     /// </summary>
